Loading a birth record through dataReadFromDr always decrypts both the mother's and the baby's jumin, then works out motherBirthDay and Key, even when the caller only wants a status or a name. On list loads that cost is paid twice per row for values nobody may look at. Loading should no longer decrypt anything; the work should happen only when one of those values is read, and once per loaded cell. Every property must still give the loaded row's value, whatever is assigned in between. A decryption or birthday error may then surface on that read instead of during the load.

dataReadFromDr is the path every loaded birth record goes through, and it treats all columns as if they cost the same. Most of them are a cell lookup, a conversion to string and a Trim. The two jumin columns are different: each goes straight through modCommon.DecryptValue, and the mother's result is then fed to clsCalcModule.birthDaySeek so that Key can be assembled. That is two decryptions and one birthday derivation per row, whatever the caller does next.

Decryption is probably by far the dearest step in the method, though I infer that from what the call does and have not measured it. What the code does show is that the work is unconditional. Code that updates a status or a cancel reason uses Auto, Status and cancelReason, and none of those depends on a decrypted number. A list that only shows baby names pays for both numbers on every row as well.

The cause is that loading and computing are fused. What a row really contributes is the trimmed cell text and the encType that goes with it; the plain number, the birthday and the key all follow from those. So I want loading to keep the inputs and leave the computation to the first read of a property that needs it.

The dependencies decide how much each read should cost. babyJumin needs only its own cell. motherJumin needs only its own cell too. motherBirthDay needs the mother's number, and Key needs motherBirthDay plus five plain fields. Someone who reads only Key should therefore trigger one decryption, the mother's, and leave the baby's cell alone. Reading motherJumin, motherBirthDay and Key together should still decrypt the mother's cell once.

Lazy<string> from the standard library fits this. It runs its function on first access, remembers the result, and by default is safe if two threads read the same instance at once. It lives in the System namespace, which the class already imports. A hand-made flag with a stored cipher text for each property could do the same job, but I would be rewriting the remember-once logic four times and would have to get the sharing between the mother's number and the birthday right by hand.

Another route is a separate light load method that skips the jumin columns. I don't like it, because each caller would have to know in advance which properties get touched later, and a wrong guess would quietly yield an empty number. Keeping dataReadFromDr as the single entry point means callers such as bilReadFromAuto need no change to stop paying.

The delicate part is that the properties are settable, and today the derived values are fixed by the time the load returns. If the deferred code read this.encType at first access, a caller who assigned encType after loading would get the cell decrypted with the wrong type. So the row's encType goes into a local, and the deferred call uses only that. Take a row whose encType cell is "A" and whose mother cell is " c1 ". Today the load calls DecryptValue with "c1" and "A" at once. Afterwards the load calls nothing, and even if the caller then sets encType to "B", the first read of motherJumin still calls DecryptValue with "c1" and "A".

The same reasoning applies to Key. It joins motherName, motherBirthDay, babyBirthDay, babyGubun, babySeq and babySex, and today it keeps the loaded values if one of them is assigned later. I therefore take the mother's name and the last four parts, already joined, as locals at the end of the load. With "X", "D1", "D2", "G", "2" and "F", the present result is "X|D1|D2|G|2|F". If a caller sets motherName to "Y" before looking at Key, today's answer is still "X|D1|D2|G|2|F", and the deferred one has to be the same, not a key starting with "Y".

The birthday has its own version of this trap. If a caller assigns motherJumin after loading but before reading motherBirthDay, today's birthday is the row's. Deriving it from the property at read time would pick up the assigned number. Binding the birthday to the row's own deferred number, not to the motherJumin property, keeps the present answer. It also means that the explicit assignment does not throw away the work the birthday still needs.

Assignment has to win for the property being assigned. Each of the four setters stores the value and then clears the deferred one, so the next read returns exactly what was given, including null. Initialize assigns all four through those setters, so resetting a loaded model leaves them at "" with nothing waiting from the previous row. Its comment about where Key comes from needs a small correction, as do the file header and the class summary, which calls every property a direct pass-through.

A load that fails halfway should leave the same mixture as before. The jumin cells are still looked up and trimmed during the load, so a missing bilmotherjumin or bilbabyjumin column still throws there. The birthday and the key are only replaced at the very end. If an earlier column is missing, they keep answering for the previous row, because each load creates its own deferred number and the old birthday stays tied to the old one. Storing a single cipher text on the model and overwriting it in place would break this.

One difference is visible and cannot be avoided: if DecryptValue or birthDaySeek throws, that now happens when the property is read. With the default Lazy behaviour, the same exception then comes back on later reads until a new load or an assignment. I consider that part of the request, and the class summary should say it plainly. It still has to be checked whether any caller relies on the load itself failing for an undecipherable cell, and whether DecryptValue depends on settings that could change between the load and the read.

Memory is the other cost. Every load now allocates a few small objects for the deferred values, and the model holds the cell texts as long as it keeps them. The DataRow must not be held as well, or a single kept model would keep its whole table alive. Capturing only strings and the deferred values avoids that. A screen that reads all four properties on every row gains nothing and pays this small extra, which I accept for the callers that read fewer.

Tests should pin the values before the mechanism. A loaded row must still give the expected motherJumin, babyJumin and Key, as the existing read check already expects for the numbers. Beyond that, I would load a row, assign encType, motherName and motherJumin before the first read of motherBirthDay and Key, and compare both with a fresh model that had no assignments. Loading twice and reading only afterwards must give the second row, and Initialize after a load must give "" for all four. The absence of work during the load is harder to observe without a counter around DecryptValue, so I would settle for those behavioural checks.

@@ -1,10 +1,11 @@
 /*
  * Holds one birth-information record as plain string properties and fills it from a DataRow whose
  * columns carry a "bil" prefix. Callers either call Initialize to reset every field to an empty
- * value or call dataReadFromDr to load a row. While loading, the two jumin columns go through
- * modCommon.DecryptValue with the row's encType, and motherBirthDay is derived from the decrypted
- * motherJumin. Key is then built from the loaded fields, so it reflects only the row most recently
- * read.
+ * value or call dataReadFromDr to load a row. Loading keeps the text of the two jumin cells
+ * together with the row's encType; a cell goes through modCommon.DecryptValue when its value is
+ * first needed, and never if nobody asks. motherBirthDay is derived from the row's decrypted
+ * mother jumin and Key from the loaded fields, also on first use. Both reflect only the row most
+ * recently read, even if a caller assigns other properties in between.
  */
 using System;
 using System.Data;
@@ -12,8 +13,10 @@
 namespace lanviNix
 {
     /// <summary>
-    /// Every property is a direct pass-through to its backing field, with no validation, so any
-    /// value set by a caller is kept as given.
+    /// No property validates, so any value set by a caller is kept as given. All are direct
+    /// pass-throughs to their backing fields except motherJumin, babyJumin, motherBirthDay and Key:
+    /// after dataReadFromDr these four are worked out on first read and then remembered. An error
+    /// from decryption or the birthday lookup therefore surfaces at that read, not in the load.
     /// </summary>
     public class birthInfoListModel
     {
@@ -54,6 +57,16 @@
         private string _submitDate;
 
         /// <summary>
+        /// Deferred values of the four properties that depend on a decryption, set by
+        /// dataReadFromDr. While one of these is non-null it wins over the plain field of the same
+        /// name; assigning the property clears it again.
+        /// </summary>
+        private Lazy<string> _motherJuminRow;
+        private Lazy<string> _babyJuminRow;
+        private Lazy<string> _motherBirthDayRow;
+        private Lazy<string> _KeyRow;
+
+        /// <summary>
         /// Sets only Auto, to a boxed 0; every string field stays null until Initialize or
         /// dataReadFromDr runs.
         /// </summary>
@@ -65,9 +78,25 @@
         public object Auto { get => _Auto; set => _Auto = value; }
         public string Saup { get => _Saup; set => _Saup = value; }
         public string yoyangKiho { get => _yoyangKiho; set => _yoyangKiho = value; }
-        public string motherJumin { get => _motherJumin; set => _motherJumin = value; }
+        public string motherJumin
+        {
+            get => _motherJuminRow != null ? _motherJuminRow.Value : _motherJumin;
+            set
+            {
+                _motherJumin = value;
+                _motherJuminRow = null;
+            }
+        }
         public string motherName { get => _motherName; set => _motherName = value; }
-        public string babyJumin { get => _babyJumin; set => _babyJumin = value; }
+        public string babyJumin
+        {
+            get => _babyJuminRow != null ? _babyJuminRow.Value : _babyJumin;
+            set
+            {
+                _babyJumin = value;
+                _babyJuminRow = null;
+            }
+        }
         public string babyName { get => _babyName; set => _babyName = value; }
         public string babyBirthDay { get => _babyBirthDay; set => _babyBirthDay = value; }
         public string babySex { get => _babySex; set => _babySex = value; }
@@ -89,14 +118,31 @@
         public string Etc3 { get => _Etc3; set => _Etc3 = value; }
         public string Etc4 { get => _Etc4; set => _Etc4 = value; }
         public string Etc5 { get => _Etc5; set => _Etc5 = value; }
-        public string Key { get => _Key; set => _Key = value; }
-        public string motherBirthDay { get => _motherBirthDay; set => _motherBirthDay = value; }
+        public string Key
+        {
+            get => _KeyRow != null ? _KeyRow.Value : _Key;
+            set
+            {
+                _Key = value;
+                _KeyRow = null;
+            }
+        }
+        public string motherBirthDay
+        {
+            get => _motherBirthDayRow != null ? _motherBirthDayRow.Value : _motherBirthDay;
+            set
+            {
+                _motherBirthDay = value;
+                _motherBirthDayRow = null;
+            }
+        }
         public string makeDate { get => _makeDate; set => _makeDate = value; }
         public string submitDate { get => _submitDate; set => _submitDate = value; }
 
         /// <summary>
         /// Resets Auto to a boxed 0 and every string property to an empty string. After this call
-        /// Key is "" rather than a pipe-joined value, because Key is only built in dataReadFromDr.
+        /// Key is "" rather than a pipe-joined value, because only dataReadFromDr prepares that
+        /// value, and the assignments here drop whatever was still deferred from the last row.
         /// </summary>
         public void Initialize()
         {
@@ -145,14 +191,19 @@
             // text field ends up non-null.
             this.Saup = (dR["bil_saup"] + "").Trim();
             this.yoyangKiho = (dR["bil_yoyangkiho"] + "").Trim();
-            // encType is read before the jumin columns because both decrypt calls below pass
-            // this.encType and need the current row's value rather than a previous one.
+            // encType is read before the jumin columns because both decrypt calls below need the
+            // current row's value. They may run much later, so they use a local copy that a later
+            // assignment to this.encType cannot change.
             this.encType = (dR["bil_enctype"] + "").Trim();
-            // The cell is converted to a string and trimmed first, then handed to
-            // modCommon.DecryptValue together with encType, and the result is stored.
-            this.motherJumin = modCommon.DecryptValue((dR["bilmotherjumin"] + "").Trim(), this.encType);
+            string rowEncType = this.encType;
+            // The cells are converted to strings and trimmed now, but modCommon.DecryptValue waits
+            // until a value is read. Only strings are captured, so the DataRow is not kept alive.
+            string motherCell = (dR["bilmotherjumin"] + "").Trim();
+            Lazy<string> rowMotherJumin = new Lazy<string>(() => modCommon.DecryptValue(motherCell, rowEncType));
+            _motherJuminRow = rowMotherJumin;
             this.motherName = (dR["bil_mothername"] + "").Trim();
-            this.babyJumin = modCommon.DecryptValue((dR["bilbabyjumin"] + "").Trim(), this.encType);
+            string babyCell = (dR["bilbabyjumin"] + "").Trim();
+            _babyJuminRow = new Lazy<string>(() => modCommon.DecryptValue(babyCell, rowEncType));
             this.babyName = (dR["bil_babyname"] + "").Trim();
             this.babyBirthDay = (dR["bil_babybirthday"] + "").Trim();
             this.babySex = (dR["bil_babysex"] + "").Trim();
@@ -174,14 +225,17 @@
             this.Etc3 = (dR["bil_etc3"] + "").Trim();
             this.Etc4 = (dR["bil_etc4"] + "").Trim();
             this.Etc5 = (dR["bil_etc5"] + "").Trim();
-            // Must run after motherJumin is decrypted, because clsCalcModule.birthDaySeek reads
-            // the stored motherJumin value.
-            this.motherBirthDay = clsCalcModule.birthDaySeek(this.motherJumin);
-            // Six fields are joined with "|" in a fixed order, so motherBirthDay has to be set
-            // first. For example, motherName "X", motherBirthDay "D1", babyBirthDay "D2",
-            // babyGubun "G", babySeq "2" and babySex "F" give "X|D1|D2|G|2|F". If all six are
-            // empty, the result is "|||||".
-            this.Key = this.motherName + "|" + this.motherBirthDay + "|" + this.babyBirthDay + "|" + this.babyGubun + "|" + this.babySeq + "|" + this.babySex;
+            // Uses the row's own number rather than the motherJumin property, so assigning that
+            // property before the first read does not change the birthday.
+            Lazy<string> rowBirthDay = new Lazy<string>(() => clsCalcModule.birthDaySeek(rowMotherJumin.Value));
+            _motherBirthDayRow = rowBirthDay;
+            // Six fields are joined with "|" in a fixed order. The five plain ones are copied now,
+            // so Key keeps the loaded values. For example, motherName "X", motherBirthDay "D1",
+            // babyBirthDay "D2", babyGubun "G", babySeq "2" and babySex "F" give "X|D1|D2|G|2|F".
+            // If all six are empty, the result is "|||||".
+            string rowMotherName = this.motherName;
+            string rowKeyTail = this.babyBirthDay + "|" + this.babyGubun + "|" + this.babySeq + "|" + this.babySex;
+            _KeyRow = new Lazy<string>(() => rowMotherName + "|" + rowBirthDay.Value + "|" + rowKeyTail);
         }
     }
 }
